The stop verification logs can only describe a stop on its own. Its ID, interval, reason, station and comment are printed. The verification itself judges stops against cycle timestamps, but nothing reports how a given stop relates to a cycle. When a cycle is rejected, there is also no way to learn why: the validity check only answers yes or no.

We need a report that puts a stop next to a cycle. It should say whether the stop starts before or after the cycle, whether it ends before or after it, and how long the two overlap. For an unusable cycle, it should name the concrete reason. The current true/false verdict on cycles must stay exactly as it is.

Today `IsValidCycleForStopVerification` is one chained `&&` expression. It requires `TimeStamp` and `LastTimeStamp` to be non-null, `TimeStamp <= LastTimeStamp`, and neither stamp beyond `RSDateTime.Now.Add(FutureDataThreshold)`. The result is a plain bool, so whoever logs a rejected cycle cannot say which condition failed.

`ReportStopModificationData` only formats the stop's own fields. The class summary promises "comparisons with cycle timestamps", yet nothing here actually compares a stop with a cycle. That is the gap I want to close.

I want the reasons to come from the same place that decides validity. If I only added a separate report that re-checked the cycle, the two could drift apart. So I will pull the conditions out into a helper that returns the first problem as a short text, or null when the cycle is fine. `IsValidCycleForStopVerification` then becomes "no problem could be named".

The order of the checks must match the old chain: `TimeStamp` missing, `LastTimeStamp` missing, `TimeStamp` after `LastTimeStamp`, then the two future checks. The `&&` chain short-circuited in exactly that order, and the existing comment explains why. The comparisons are bound at runtime, so the null checks must run before the `<=` comparison and the calls to `IsTimestampUnreasonablyInFuture`.

Negating `TimeStamp <= LastTimeStamp` into `TimeStamp > LastTimeStamp` is exact once both stamps are known to be non-null. A zero-length cycle therefore still passes, as the comment says. I move that comment onto the helper, where it stays true, and leave a one-line note in the predicate. I cast the dynamic result of the helper to string before comparing it with null, so the predicate still returns a plain bool.

The comparison report starts from the existing stop text, so the fields read the same as in the "Deleting stop" and "Changing end time" log lines. After that text it appends one of two things:
- a "not comparable" suffix carrying the reason, when the cycle is invalid; or
- the cycle's bounds, position flags, and the overlap as a `TimeSpan`.

The position flags are "starts before cycle", "starts after cycle", "ends before cycle" and "ends after cycle". The overlap is the span from the later of the two starts to the earlier of the two ends, clamped at `TimeSpan.Zero` when the intervals do not meet.

A stop with a null `IntervalEnd` is still running. I treat it as running at least to the cycle end, so such a stop never gets "ends after cycle" or "ends before cycle" from the missing value. Its overlap reaches the cycle end. An open stop that starts after the cycle gets "starts after cycle" and an overlap of zero, because its assumed end, the cycle end, lies before its start.

Some edge cases to keep in mind:
- A stop exactly equal to the cycle gets no flags and an overlap equal to the cycle length.
- A stop touching the cycle only at one instant gets an overlap of zero.
- `IntervalStart` is read as a `DateTime`. The other checks already pass it straight to `IsTimestampUnreasonablyInFuture`, so it is probably never null.

Two examples. A cycle from 08:00 to 09:00 with a stop from 08:30 to 09:15 is valid under both the old and new code. The new report ends with "ends after cycle" and "Overlap: 00:30:00", which no existing line produces.

A cycle with `TimeStamp` 09:00 and `LastTimeStamp` 08:00 is rejected before and after the change. The report now says "not comparable (TimeStamp after LastTimeStamp)" instead of leaving the reader to guess.

Nothing outside this file needs to change. `IsTimestampUnreasonablyInFuture`, `HasStopReason` and `ReportStopModificationData` keep their signatures and output. `IsValidCycleForStopVerification` keeps its name, and it returns the same verdict for every input because the check order is unchanged.

Tests should pin down several things:
- the predicate's verdicts for missing stamps, reversed stamps, equal stamps and future stamps;
- that each rejected case yields its specific reason;
- the overlap for contained, straddling, disjoint and open stops.

@@ -16,14 +16,8 @@
         /// </summary>
         private static bool IsValidCycleForStopVerification(dynamic cycle)
         {
-            // Both stamps must be present and ordered, so a zero-length cycle with TimeStamp equal
-            // to LastTimeStamp still passes. The comparisons are bound at runtime, so the null
-            // checks have to come first.
-            return cycle.TimeStamp != null && 
-                   cycle.LastTimeStamp != null &&
-                   cycle.TimeStamp <= cycle.LastTimeStamp &&
-                   !IsTimestampUnreasonablyInFuture(cycle.TimeStamp) &&
-                   !IsTimestampUnreasonablyInFuture(cycle.LastTimeStamp);
+            // A cycle is valid exactly when no problem can be named for it.
+            return (string)DescribeCycleProblem(cycle) == null;
         }
 
         /// <summary>
@@ -34,6 +28,28 @@
             // The limit moves with RSDateTime.Now. With a threshold of one hour at 10:00, 10:59
             // passes and 11:01 is rejected.
             return timestamp > RSDateTime.Now.Add(FutureDataThreshold);
+        }
+
+        /// <summary>
+        /// Names the first reason a cycle cannot be used for stop verification, or returns null
+        /// when the cycle is valid.
+        /// </summary>
+        private static string DescribeCycleProblem(dynamic cycle)
+        {
+            // Both stamps must be present and ordered, so a zero-length cycle with TimeStamp equal
+            // to LastTimeStamp still passes. The comparisons are bound at runtime, so the null
+            // checks have to come first.
+            if (cycle.TimeStamp == null)
+                return "TimeStamp missing";
+            if (cycle.LastTimeStamp == null)
+                return "LastTimeStamp missing";
+            if (cycle.TimeStamp > cycle.LastTimeStamp)
+                return "TimeStamp after LastTimeStamp";
+            if (IsTimestampUnreasonablyInFuture(cycle.TimeStamp))
+                return "TimeStamp too far in the future";
+            if (IsTimestampUnreasonablyInFuture(cycle.LastTimeStamp))
+                return "LastTimeStamp too far in the future";
+            return null;
         }
 
         /// <summary>
@@ -62,5 +78,40 @@
             sb.Append($"Comment: {stop.Comment}");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Generates a report comparing a stop with the timestamps of a cycle, stating whether the
+        /// stop lies outside the cycle and how long the two overlap.
+        /// </summary>
+        private static string ReportStopCycleComparison(dynamic stop, dynamic cycle)
+        {
+            var sb = new StringBuilder((string)ReportStopModificationData(stop));
+            string cycleProblem = DescribeCycleProblem(cycle);
+            if (cycleProblem != null)
+            {
+                sb.Append($", Cycle: not comparable ({cycleProblem})");
+                return sb.ToString();
+            }
+
+            DateTime cycleStart = cycle.TimeStamp;
+            DateTime cycleEnd = cycle.LastTimeStamp;
+            DateTime stopStart = stop.IntervalStart;
+            // An open stop is treated as running at least to the end of the cycle.
+            DateTime stopEnd = stop.IntervalEnd != null ? (DateTime)stop.IntervalEnd : cycleEnd;
+            sb.Append($", Cycle: {cycleStart} - {cycleEnd}");
+            if (stopStart < cycleStart)
+                sb.Append(", starts before cycle");
+            else if (stopStart > cycleEnd)
+                sb.Append(", starts after cycle");
+            if (stopEnd > cycleEnd)
+                sb.Append(", ends after cycle");
+            else if (stopEnd < cycleStart)
+                sb.Append(", ends before cycle");
+            DateTime overlapStart = stopStart > cycleStart ? stopStart : cycleStart;
+            DateTime overlapEnd = stopEnd < cycleEnd ? stopEnd : cycleEnd;
+            TimeSpan overlap = overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+            sb.Append($", Overlap: {overlap}");
+            return sb.ToString();
+        }
     }
 }
